The class takes a list of byte buffers and works out how many bytes a row of the given width needs, but it offers no way to get at the data. A consumer would have to walk the list itself and deal with rows that begin in one buffer and end in the next.

We want the class to hand out the held bytes in order, either in amounts the caller chooses or a row at a time, as if the buffers were one continuous run. Running out of data, including partway through a row, must be recognisable. Construction must stay as it is.

At present the class is only a holder. The constructor keeps the caller's list in session, copies its integers into fields and sets nodeDisposed to (rootUrl + 7) / 8. The header comment says as much: the constructor is the only behaviour. So the two things needed to serve image data, the bytes and the length of a row in bytes, sit side by side with nothing joining them.

The gap matters because of the shape of the input. A List<byte[]> carries no promise that each buffer holds a whole number of rows, so anyone consuming it has to carry a position made of two parts, which buffer and how far into it, and handle the boundary correctly. That bookkeeping belongs where the list and the row length already live. I therefore add bufferIndex and bufferOffset next to session and start both at zero in the constructor.

The core is a Read method that fills a caller's array from the current position. Each turn of its loop copies the smaller of what the current buffer still has and what the request still lacks, then moves to the next buffer once the current one is used up. ReadRow sits on top and asks for nodeDisposed bytes. I keep both because the class is also given a TIFF compression value: for compressed data a fixed row length says nothing about where a row ends, so a decoder would want Read, while ReadRow suits data that is already laid out in rows. Neither decompresses anything, and the comment on Read says so.

The obvious alternative is to join all the buffers into one array in the constructor and index into that. It makes the reading trivial, but it doubles the memory for the image data and breaks something the constructor comment states outright: the list is stored by reference, so later changes by the caller show through session. Checking session.Count on every turn of the loop keeps that true. A buffer appended after the data has run out is picked up by the next call, because bufferIndex then equals the old count and points at the new entry.

Take rootUrl = 10 with buffers {1, 2, 3} and {4, 5}. Today the constructor computes nodeDisposed as 17 / 8 = 2 and that is the end of it; no row can be asked for. With the new methods the first ReadRow gives {1, 2} and leaves the position at buffer 0, offset 2. The second copies 3, steps to buffer 1 and copies 4, giving {3, 4}. The third finds only 5 and gives {5}, a one-byte array. The fourth gives null.

That third result is a deliberate choice. Padding the last row with zeros would look tidier, but a zero byte is legitimate image data, so the caller could not tell a truncated row from a complete one. Returning null would throw away a byte that really is there. A shorter array keeps the data and makes the shortfall measurable, and Read reports the same thing through its count. Array.Resize to the current length leaves the array alone, so full rows need no separate branch.

Empty buffers need care as well. With rootUrl = 16 the row length is 23 / 8 = 2, and with buffers {} and {7, 8} the loop copies zero bytes from the first, sees that its offset equals its length, moves on and returns {7, 8}. The next call returns null. A rootUrl of 0 gives a row length of 0, so ReadRow returns null straight away, which means a loop that reads until null still terminates. A rootUrl of -15 gives a row length of -1, and allocating the row then throws; I leave that alone, since the constructor accepts such a width today and rejecting it would be a different change.

Holding a position into a shared list does create one new hazard: if the caller takes out a buffer that has already been read, the index points one entry too far. Copying the list would avoid it at the price of the live view, so I state the limit in the constructor comment instead. The header comment also has to change, because the constructor stops being the only behaviour. The constructor's signature and the values it already stores do not change, so existing construction keeps working.

Tests should pin down the row that spans two buffers, the short final row followed by null, an empty buffer at the front and in the middle, and a buffer appended after null has come back. One more should mix a Read of a single byte with a following ReadRow, to show that both advance the same position.

@@ -1,7 +1,9 @@
 /*
- * Holds a TIFF compression value plus integer and byte-buffer state. The only behavior shown is
- * the constructor, which copies its arguments into fields and derives one count from them.
+ * Holds a TIFF compression value plus integer and byte-buffer state. The constructor copies its
+ * arguments into fields and derives one count from them. Read and ReadRow then hand out the held
+ * bytes in order, as if the buffers were one continuous run.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Imaging.Tiff;
 
@@ -40,6 +42,10 @@
         private int lastVariable;
         private int activeSession;
         private List<byte[]> session;
+
+        // Position of the next unread byte: the buffer within session, and the offset within it.
+        private int bufferIndex, bufferOffset;
+
         private int versionHeader, pathSet, wrapper;
         private int[] activeNames;
         private int dataEnabled, messageCollection, versionSet, containerDisposed, lineAvailable;
@@ -67,16 +73,64 @@
           this.activeSession = lockCache;
 
           // The caller's list reference is stored, not a copy, so later changes the caller makes
-          // to that list show through session.
+          // to that list show through session. Buffers appended there are read in their turn, but
+          // taking out one that has already been read would shift the read position.
           session = lockDisposed;
+          bufferIndex = 0;
+          bufferOffset = 0;
 
           this.containerDisposed = userDataDisposed;
 
           wrapperCount = false;
 
           // Divides rootUrl by 8 and rounds up: 10 gives (10 + 7) / 8 = 2, and 16 gives 23 / 8 =
-          // 2.
+          // 2. ReadRow takes this as the number of bytes in a row.
           nodeDisposed = (rootUrl + 7) / 8;
+        }
+        #endregion
+
+        #region Reading internal
+        /// <summary>
+        /// Copies the next count bytes into target, crossing from one buffer to the next as
+        /// needed. The bytes are copied as held; nothing is decompressed.
+        /// </summary>
+        /// <returns>The number of bytes copied, below count only when the buffers run out.</returns>
+        internal int Read(byte[] target, int offset, int count)
+        {
+            int copied = 0;
+            while (copied < count && bufferIndex < session.Count)
+            {
+                byte[] current = session[bufferIndex];
+                int length = Math.Min(current.Length - bufferOffset, count - copied);
+                Array.Copy(current, bufferOffset, target, offset + copied, length);
+                copied += length;
+                bufferOffset += length;
+                if (bufferOffset == current.Length)
+                {
+                    bufferIndex++;
+                    bufferOffset = 0;
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Reads the next row of bytes. If the buffers run out partway through the row, the array
+        /// holds only the bytes that were left.
+        /// </summary>
+        /// <returns>The row, or null when no bytes are left.</returns>
+        internal byte[] ReadRow()
+        {
+            byte[] row = new byte[nodeDisposed];
+            int copied = Read(row, 0, row.Length);
+            if (copied == 0)
+            {
+                return null;
+            }
+
+            Array.Resize(ref row, copied);
+            return row;
         }
         #endregion
     }
